Pressing Skip on the profile details step throws away whatever the user has already filled in. Someone who has picked an avatar or typed a mobile number and then taps the wrong button moves on with nothing sent and no warning.

When there are details that have not been saved, Skip should say which ones and let the user save them and continue, discard them and continue, or stay on the page. Saving from there should behave like the normal update, including validation. If nothing has been changed, or everything is already saved, Skip should continue straight away as it does today.

Skip today is a single awaited call to NavigateUserAfterUpdate. Its own comment says that skipping sends nothing to the server and goes straight to the same routing as a successful update. That is right for someone who touched nothing, but the method never looks at SecondaryAccountViewModel, so a user who filled in half the form is treated the same way and the input is lost without a word.

The values at stake are the six that PostUpdateCall copies out of SecondaryAccountViewModel just before posting: avatar, country, gender, governorate, mobile number and year of birth. That model is the right source for the question "has the user entered anything", because whatever sits in SecondaryProfile beforehand is replaced by those copies when a save happens. If I compared SecondaryProfile instead, I could warn about a value that saving would not send.

Checking the values against zero is tempting, but it is the wrong test. The account model may arrive with something in it already; a mobile number known from registration is the obvious case. A user who has done nothing would then be asked about a number they never typed on this page. So I need a reference point to compare against, not a fixed idea of empty.

The natural moment to take that reference is when SecondaryAccountViewModel is assigned. The comment in the constructor says Initialize later replaces the instance with one built from the loaded lists, so a single capture in the constructor would go stale. Capturing in the property setter ties the reference to whichever instance is current and covers both assignments without either having to remember it. If loading never reaches the replacement, the reference for the first instance still stands and Skip still works.

Inside the setter the capture comes before the change notices. Bindings react to those notices, and I want the reference to be the model as it was handed over. The property is public and currently accepts null, so the capture runs only for a non-null value; otherwise an assignment that is harmless today would start to throw. The reference is a plain SecondaryProfile, which already has all six fields, so no new type is needed.

For the copying I pull the six assignments out of PostUpdateCall into CopyEnteredDetailsTo and let both the post and the snapshot use it. That keeps the check and the request in agreement about which fields count. UserId stays out of it, since it does not come from the account model. The request still gets the same six values, copied at the same point as before.

A successful save has to move the reference as well. NavigateUserAfterUpdate normally takes the user away, but if the page stays open after a save, a later Skip should not claim that saved details are unsaved. I take the snapshot before awaiting UPDATEUSERPROFILE and store it only when ErrorCode is 0. If the user changes a field while the request is running, that change still counts as unsaved, because it was not part of what was sent. With a non-zero code the reference stays where it was.

For the question itself, a yes/no alert is not quite enough. The user may want to save, to discard, or to have never pressed the button, and folding two of those together would either lose the input again or leave someone stuck. An action sheet from the IPageDialogService that the constructor already receives offers all three. I keep my own reference to that service, as the constructor already does with userProfileService. The title lists the changed details, so the user can judge whether they matter.

Choosing to save goes through CompleteRegister, not directly to PostUpdateCall. That way ValidateProperties still runs and the call is still wrapped in RunSafe, so an invalid mobile number keeps the user on the page exactly as the update button would. Choosing to discard calls NavigateUserAfterUpdate, which is what Skip does now. Any other result, including null if the sheet is dismissed without a choice, means staying put; that is the safe reading because nothing is lost.

While the sheet is open, both commands should be unavailable, or a quick second tap could stack another sheet. I lower CanNavigate around the prompt and restore it in a finally block, so a failing dialog cannot leave the page disabled. It is back to true before the chosen action starts, which leaves the save and the navigation in the state they expect. This makes the comment in CompleteRegister untrue, since it says CanNavigate is lowered only inside NavigateUserAfterUpdate, so I correct it along with the summary at the top and the comment in Skip.

Take a fresh account model with Gender 0 and no mobile number. The user picks gender 2 and types "555", then presses Skip. Under the present lines NavigateUserAfterUpdate runs at once and neither value is posted. Under the new lines the snapshot has Gender 0 and a null number, both comparisons differ, and the sheet is titled "Not saved yet: gender, mobile number". Saving posts 2 and "555" if validation passes; discarding navigates as today.

Now take a model whose number is null and an entry field that turns it into an empty string merely by being focused and left. A plain comparison would report a change nobody made. I therefore treat null and empty as the same number, so the list is empty and Skip navigates immediately with no prompt. Clearing a number that was there to begin with still differs from the reference and does lead to the question. The other five fields are compared with object.Equals, which the setters here use already and which does not depend on their exact types.

One thing to check is that the account model's getters can be read before anything is chosen, since the snapshot now reads them at construction. They are probably simple properties, because the analytics checks right after a save treat 0 as "no governorate" and "no gender", which only makes sense if unselected values can be read safely.

Tests should pin down that an untouched model navigates with no sheet, also when it starts with a mobile number, and that one changed field produces a sheet naming just that field. Each of the three choices needs a case: saving posts the entered values and then navigates, discarding navigates without posting, and staying does neither and leaves CanNavigate true. I would add one where validation fails after choosing to save, and one where a save returns a non-zero code and a following Skip still asks.

@@ -4,7 +4,9 @@
  * registered User under "User", loads the governorate, avatar and year-of-birth lists, and builds
  * a fresh SecondaryAccountViewModel from them. UpdateProfileCommand validates that model, copies
  * its values into SecondaryProfile, and posts the profile through UserProfileService. On success
- * it sends analytics and navigates. SkipCommand navigates without saving. Navigation sends
+ * it sends analytics and navigates. SkipCommand navigates at once when nothing has been entered
+ * since the last save; otherwise it lists the unsaved details and lets the user save them, discard
+ * them or stay on the page. Navigation sends
  * Facebook or Google accounts to their role's home tab page and everyone else to a mobile or
  * e-mail verification page.
  */
@@ -50,6 +52,18 @@
         /// </summary>
         User User;
 
+        private const string SaveAndContinue = "Save and continue";
+        private const string DiscardAndContinue = "Discard and continue";
+        private const string KeepEditing = "Keep editing";
+
+        private readonly IPageDialogService unsavedDetailsPrompt;
+
+        /// <summary>
+        /// The details as they were when the current SecondaryAccountViewModel was assigned, or as
+        /// last accepted by the server; Skip compares the entered details with these.
+        /// </summary>
+        private SecondaryProfile savedDetails;
+
         private DelegateCommand<AvatarViewModel> selectedAvatarCommand;
         public DelegateCommand<AvatarViewModel> SelectedAvatarCommand
         {
@@ -224,6 +238,12 @@
                 if (object.Equals(secondaryAccountViewModel, value))
                     return;
                 secondaryAccountViewModel = value;
+                // Values the new instance already carries, such as a known mobile number, do not
+                // count as entered by the user.
+                if (value != null)
+                {
+                    savedDetails = TakeDetailsSnapshot();
+                }
                 // Also raises a change for SelectedgenderCommand, so bindings fetch a new command;
                 // its handler reads SecondaryAccountViewModel when run and therefore uses the
                 // instance that is current at that moment.
@@ -302,6 +322,7 @@
         {
             eventTracker = DependencyService.Get<IFirebaseAnalyticsService>();
             UserProfileService = userProfileService;
+            unsavedDetailsPrompt = pageDialogService;
             _validator = new UpdateRegistrationValidation();
             // Both objects exist before Initialize runs so the selection setters can write into
             // them; Initialize later replaces SecondaryAccountViewModel with one built from the
@@ -331,7 +352,7 @@
         private async Task CompleteRegister()
         {
             // When validation fails nothing is sent and the user stays on the page; CanNavigate is
-            // lowered only inside NavigateUserAfterUpdate.
+            // not lowered here, only inside NavigateUserAfterUpdate and AskAboutUnsavedDetails.
             if (SecondaryAccountViewModel.ValidateProperties())
             {
                 await this.RunSafe(PostUpdateCall());
@@ -340,9 +361,83 @@
 
         private async Task Skip()
         {
-            // Skipping sends nothing to the server and goes straight to the same routing as a
-            // successful update.
-            await NavigateUserAfterUpdate();
+            var unsavedDetails = GetUnsavedDetails();
+            if (unsavedDetails.Count == 0)
+            {
+                // Nothing would be lost, so this goes straight to the same routing as a
+                // successful update without sending anything to the server.
+                await NavigateUserAfterUpdate();
+                return;
+            }
+
+            string choice = await AskAboutUnsavedDetails(unsavedDetails);
+            if (choice == SaveAndContinue)
+            {
+                await CompleteRegister();
+            }
+            else if (choice == DiscardAndContinue)
+            {
+                await NavigateUserAfterUpdate();
+            }
+            // Any other result, including a dismissed sheet, leaves the user on this page.
+        }
+
+        private async Task<string> AskAboutUnsavedDetails(List<string> unsavedDetails)
+        {
+            // Both commands are disabled while the sheet is open, so a second tap cannot open
+            // another one.
+            CanNavigate = false;
+            try
+            {
+                return await unsavedDetailsPrompt.DisplayActionSheetAsync(
+                    $"Not saved yet: {string.Join(", ", unsavedDetails)}",
+                    KeepEditing,
+                    DiscardAndContinue,
+                    SaveAndContinue);
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+        }
+
+        private List<string> GetUnsavedDetails()
+        {
+            var entered = TakeDetailsSnapshot();
+            var unsavedDetails = new List<string>();
+
+            if (!object.Equals(entered.AvatarId, savedDetails.AvatarId))
+                unsavedDetails.Add("avatar");
+            if (!object.Equals(entered.Country, savedDetails.Country))
+                unsavedDetails.Add("country");
+            if (!object.Equals(entered.Governorate, savedDetails.Governorate))
+                unsavedDetails.Add("governorate");
+            if (!object.Equals(entered.YOB, savedDetails.YOB))
+                unsavedDetails.Add("year of birth");
+            if (!object.Equals(entered.Gender, savedDetails.Gender))
+                unsavedDetails.Add("gender");
+            // An entry field may turn a missing number into an empty one; that is not a change.
+            if ((entered.MobileNumber ?? string.Empty) != (savedDetails.MobileNumber ?? string.Empty))
+                unsavedDetails.Add("mobile number");
+
+            return unsavedDetails;
+        }
+
+        private SecondaryProfile TakeDetailsSnapshot()
+        {
+            var details = new SecondaryProfile();
+            CopyEnteredDetailsTo(details);
+            return details;
+        }
+
+        private void CopyEnteredDetailsTo(SecondaryProfile target)
+        {
+            target.AvatarId = SecondaryAccountViewModel.AvatarId;
+            target.Country = SecondaryAccountViewModel.Country;
+            target.Gender = SecondaryAccountViewModel.Gender;
+            target.Governorate = SecondaryAccountViewModel.Governorate;
+            target.MobileNumber = SecondaryAccountViewModel.MobileNumber;
+            target.YOB = SecondaryAccountViewModel.YOB;
         }
 
         private async Task PostUpdateCall()
@@ -350,15 +445,13 @@
             // Every field except UserId is copied from SecondaryAccountViewModel at this point,
             // replacing whatever the selection setters wrote into SecondaryProfile earlier; UserId
             // comes from Initialize.
-            SecondaryProfile.AvatarId = SecondaryAccountViewModel.AvatarId;
-            SecondaryProfile.Country = SecondaryAccountViewModel.Country;
-            SecondaryProfile.Gender = SecondaryAccountViewModel.Gender;
-            SecondaryProfile.Governorate = SecondaryAccountViewModel.Governorate;
-            SecondaryProfile.MobileNumber = SecondaryAccountViewModel.MobileNumber;
-            SecondaryProfile.YOB = SecondaryAccountViewModel.YOB;
+            CopyEnteredDetailsTo(SecondaryProfile);
+            var sentDetails = TakeDetailsSnapshot();
             var updateResponse = await UserProfileService.UPDATEUSERPROFILE(SecondaryProfile);
             if (updateResponse.ErrorCode == 0)
             {
+                // Only what was sent counts as saved; a change made during the request does not.
+                savedDetails = sentDetails;
                 // A value of 0 sends no governorate or gender event; only non-zero values are
                 // tracked.
                 if (SecondaryProfile.Governorate != 0)
